The cache tests set out to check how often CacheUpdated fires, but they barely do. Full updates and added items are applied with nobody counting, so a cache that stayed silent, or fired once per entry, would still pass. Nothing says that asking a question leaves listeners alone either. Please have the tests pin this down: each full update, by-type update, add or use notifies exactly once, a map with several items included, and capacity, amount, rank item and has-items queries never notify. Existing checks must all stay, and only the tests should change.

The header comment says the tests check amounts, capacity answers and how many times CacheUpdated fires. For the first two that holds up well. For the third, the places I am looking at count only two calls: the by-type update and the use of a map. The full update with a reward and the two fragment adds run bare, so whatever they do to listeners goes by unseen.

That matters because the event is how anything outside the cache learns that its contents moved. A cache that stores the right amounts and forgets to raise it leaves listeners holding stale numbers, and one that raises it for every entry makes them do the same work several times over. Both faults keep the stored state correct, so assertions on amounts alone cannot catch either.

The two counts that do exist are written by hand. Each test declares updates as zero, subscribes a lambda that increments it, and makes the call. The by-type test even needs a comment to explain that the handler goes on only after the full update. The lambda is never taken off again, so where the counting starts is clear and where it ends is simply the end of the test.

Copying that pattern into every other test would work, but it adds three or four lines each time and becomes awkward when one test wants two separate counts, as the full update and the fragment test both do. Resetting a shared counter between calls is no better: it is easy to forget, and a missed reset gives a confusing number instead of a clear failure.

Another option is to subscribe once in the constructor and keep a field. Then the setup calls count too, and each test has to know how many notifications its own preparation caused. I prefer a small private helper, UpdatesDuring, which takes the calls to watch, subscribes, runs them, unsubscribes and returns the count. What is being measured is then exactly what stands inside the lambda.

Inside the helper I use a local function, Count, instead of a lambda, because the same handler has to be both added and removed. Writing a fresh lambda on each side would remove nothing. If the watched calls throw, the handler stays attached, but the exception fails the test anyway and xUnit gives the next test a new instance, so a finally block would buy nothing here. Taking an Action as the parameter is what makes the System import necessary.

In the by-type test the count moves into the helper and the result is the same: the call with one lvl_big is watched and the earlier full update is not. In the map test, using two lvl_small and one refill out of three and two still leaves one of each, and the count covers the whole map. I keep the local name updates and its int type in both, so anything later in those tests that reads it goes on working.

The full update is a good example of what is gained. Suppose the cache raised the event twice for one UpdateCache call, say once for items and once for rewards. The present lines apply withReward twice and look at the stash, which holds one reward either way, so the fault passes. With the new lines the first watched call returns 2 where 1 is expected, and the test fails at the call that caused it.

The second application of the same response is an edge case worth stating. Its content is identical, so a cache could in principle compare and stay quiet. I expect a notification there, because a full update replaces the stash and does not look for differences; that is probably how the cache works, but it has to be confirmed by running the test. If it turns out to be deliberately quiet, the expectation is what needs discussing.

The fragment test shows the opposite fault. Adding 4 and then 3 of rank_a_frag gives 7 bits, and that stays true even if adding fragments never raises the event. Under the present lines such a silent cache goes unnoticed. Under the new ones the first add returns 0 against an expected 1. Fragments deserve this check in particular, since they land on rank_a and not on an item of their own, which makes a separate code path likely.

Adding a map with several entries also needs a test of its own, to mirror the one for using a map. I pick two lvl_small, one rank_a and one refill, so that three different items are involved and a notification per entry would show up as 3. The amounts are asserted next to the count, so the test cannot pass on a cache that fires once but stores only part of the map. These amounts are small and should stay inside the capacities.

Queries are the other half. CanAdd is asked four ways in the capacity test, twice with a yes and twice with a no, and I ask the same four again under the counter, expecting 0. A separate test reads amounts, a rank item and HasItems, with 3 lvl_small held and both 3 and 4 asked for, plus lvl_big, which is not held. It then checks that the 3 are still there, because a query that quietly took items would be worse than a noisy one.

I repeat the capacity questions instead of wrapping the existing assertions, so those keep reading as plain yes or no answers and nothing about them is loosened. The header comment gains a sentence stating the rule the tests now share: one notification for each call that changes the cache, none for calls that only read it. The cache itself is not touched, so if any expectation fails, it points at real behaviour that somebody should decide on.

@@ -2,8 +2,10 @@
  * Tests InventoryCache against the small item config from MetagameData, with a level-1 player and
  * no currencies. xUnit builds a new instance for each test, so every test starts from an empty
  * cache. Each test feeds the cache either parsed Inventory protos or ItemAmountMaps, then checks
- * amounts, capacity answers and how many times CacheUpdated fires.
+ * amounts, capacity answers and how many times CacheUpdated fires. A call that changes the cache is
+ * expected to raise it exactly once, and a call that only reads the cache never.
  */
+using System;
 using System.Linq;
 using BRIBEVEL.Kart.Client.Metagame;
 using Protos;
@@ -32,6 +34,21 @@
         /// </summary>
         static Inventory Response(string json) => Inventory.Parser.ParseJson(json);
 
+        /// <summary>
+        /// Runs the given calls and returns how many times CacheUpdated fired meanwhile. The handler
+        /// is taken off again afterwards, so calls made before or after are not counted.
+        /// </summary>
+        int UpdatesDuring(Action calls)
+        {
+            var updates = 0;
+            void Count() => updates++;
+
+            inventory.CacheUpdated += Count;
+            calls();
+            inventory.CacheUpdated -= Count;
+            return updates;
+        }
+
         [Fact]
         public void UpdateByTypeReplacesOnlyTheKindsTheResponseHolds()
         {
@@ -39,12 +56,10 @@
                 { "levelUp": { "items": [{ "itemId": "lvl_small", "amount": 3 }] },
                   "rankUp": { "items": [{ "itemId": "rank_a", "amount": 1, "fragments": 2 }] } }
                 """));
-            var updates = 0;
-            // The handler is subscribed only after the full update, so the count holds just the
-            // by-type call.
-            inventory.CacheUpdated += () => updates++;
 
-            inventory.UpdateCacheByType(Response("""{ "levelUp": { "items": [{ "itemId": "lvl_big", "amount": 1 }] } }"""));
+            // The full update above is not watched, so the count holds just the by-type call.
+            var updates = UpdatesDuring(() => inventory.UpdateCacheByType(
+                Response("""{ "levelUp": { "items": [{ "itemId": "lvl_big", "amount": 1 }] } }""")));
 
             // The levelUp kind is replaced as a whole, so lvl_small is dropped. rankUp is absent
             // from the response, so rank_a and its 2 fragments stay as they were.
@@ -63,10 +78,11 @@
                 { "rewardStash": { "rewards": [{ "id": "r1", "source": "milestone-t1-100", "reward": { "currencies": { "soft": 50 } } }] } }
                 """);
 
-            inventory.UpdateCache(withReward);
+            Assert.Equal(1, UpdatesDuring(() => inventory.UpdateCache(withReward)));
             // Applying the same response twice still leaves one reward, so a full update replaces
-            // the stash and does not append to it.
-            inventory.UpdateCache(withReward);
+            // the stash and does not append to it. The second update notifies like the first,
+            // although its content is the same.
+            Assert.Equal(1, UpdatesDuring(() => inventory.UpdateCache(withReward)));
 
             Assert.Single(inventory.Rewards);
             // The source string "milestone-t1-100" is expected to match task t1, kind milestone,
@@ -78,10 +94,11 @@
         [Fact]
         public void FragmentsAddBitsToTheirRankItem()
         {
-            inventory.AddItems(new ItemAmountMap { { "rank_a_frag", 4 } });
+            // Fragments land on rank_a and not on an item of their own, yet each add still notifies.
+            Assert.Equal(1, UpdatesDuring(() => inventory.AddItems(new ItemAmountMap { { "rank_a_frag", 4 } })));
             // 4 + 3 = 7 fragments stay as bits below the config's fragmentsToConvert of 10, so
             // rank_a's Amount stays 0.
-            inventory.AddItems(new ItemAmountMap { { "rank_a_frag", 3 } });
+            Assert.Equal(1, UpdatesDuring(() => inventory.AddItems(new ItemAmountMap { { "rank_a_frag", 3 } })));
 
             var rankItem = inventory.GetRankItem("rank_a");
             Assert.Equal(0, rankItem.Amount);
@@ -103,18 +120,58 @@
             Assert.False(inventory.CanAdd("lvl_big", 2));
             Assert.True(inventory.CanAdd("rank_a"));
             Assert.False(inventory.CanAdd(new ItemAmountMap { { "rank_a", 1 }, { "lvl_small", 2 } }));
+
+            // Asking only reads the cache, whether the answer is yes or no, so nobody is notified.
+            Assert.Equal(0, UpdatesDuring(() =>
+            {
+                inventory.CanAdd("lvl_small");
+                inventory.CanAdd("lvl_big", 2);
+                inventory.CanAdd("rank_a");
+                inventory.CanAdd(new ItemAmountMap { { "rank_a", 1 }, { "lvl_small", 2 } });
+            }));
+        }
+
+        [Fact]
+        public void AddingAMapAddsEachAmountAndNotifiesOnce()
+        {
+            // A notification per entry would give 3 here.
+            var updates = UpdatesDuring(() => inventory.AddItems(
+                new ItemAmountMap { { "lvl_small", 2 }, { "rank_a", 1 }, { "refill", 1 } }));
+
+            Assert.Equal(2, inventory.GetItemAmount("lvl_small"));
+            Assert.Equal(1, inventory.GetItemAmount("rank_a"));
+            Assert.Equal(1, inventory.GetItemAmount("refill"));
+            Assert.Equal(1, updates);
+        }
+
+        [Fact]
+        public void ReadingItemsNotifiesNobody()
+        {
+            inventory.AddItems(new ItemAmountMap { { "lvl_small", 3 }, { "rank_a", 1 } });
+
+            // lvl_big is not held, and 4 lvl_small are more than the 3 held.
+            var updates = UpdatesDuring(() =>
+            {
+                inventory.GetItemAmount("lvl_small");
+                inventory.GetItemAmount("lvl_big");
+                inventory.GetRankItem("rank_a");
+                inventory.HasItems(new ItemAmountMap { { "lvl_small", 3 } });
+                inventory.HasItems(new ItemAmountMap { { "lvl_small", 4 } });
+            });
+
+            Assert.Equal(0, updates);
+            Assert.Equal(3, inventory.GetItemAmount("lvl_small"));
         }
 
         [Fact]
         public void UsingAMapTakesEachAmountAndNotifiesOnce()
         {
             inventory.AddItems(new ItemAmountMap { { "lvl_small", 3 }, { "refill", 2 } });
-            var updates = 0;
-            inventory.CacheUpdated += () => updates++;
 
             // 3 − 2 = 1 lvl_small and 2 − 1 = 1 refill. The whole map raises CacheUpdated once,
             // not once per entry.
-            inventory.UseItems(new ItemAmountMap { { "lvl_small", 2 }, { "refill", 1 } });
+            var updates = UpdatesDuring(() => inventory.UseItems(
+                new ItemAmountMap { { "lvl_small", 2 }, { "refill", 1 } }));
 
             Assert.Equal(1, inventory.GetItemAmount("lvl_small"));
             Assert.Equal(1, inventory.GetItemAmount("refill"));
